When a command button cell lays out badly there is no way to see why. A label wider or taller than the content area gets clipped without any notice. A button as wide as the cell leaves the text part with no width, or less. An alignment whose vertical bits are not one of the two handled values quietly drops the button to the bottom. Subclasses such as the colour, file, folder and font browser cells inherit all of this. The layout decisions should be traceable on demand through a standard "CommandButtonCell" trace switch, and silent while it is off. Drawing stays unchanged.

Today CalcButtonRect measures ButtonText with TextRenderer.MeasureText and stores the size in m_textSize. It then clamps the width and height to the content rectangle, anchors the button at the bottom-right corner and adjusts Y from the vertical bits of the alignment flags. DrawContent takes the button width off the text bounds and paints twice. Every one of these steps can go wrong in a way that leaves no trace. Clamping hides an oversized label. The subtraction can drive bounds.Width to zero or below. The final else-less branch treats every value other than 8 or 16 as bottom, including no bits at all or several bits at once. The code handles these cases, but it never records that it did.

The class has no diagnostics facility of its own, and I have no reason to pull in something from the shared assemblies for this. The platform's System.Diagnostics already offers a TraceSwitch that can be raised from application configuration. That keeps the output off by default and lets someone enable it for just this control. So the first step is the System.Diagnostics import. Next comes a static switch named "CommandButtonCell" and a small private helper. The helper checks the switch level before it formats anything, so a disabled switch costs only a comparison and the boxed argument array on each paint. It writes with GetType().Name as the category, which tells the browser subclasses apart in the output.

I considered plain Debug.WriteLine calls scattered through the methods. They would vanish in release builds, which is exactly where a user's odd layout would need explaining, and they could not be filtered. A switch with levels also lets me split the messages. Real problems, a clipped label and no room left for the text, go out at Warning. The routine placement details go out at Verbose, because CalcButtonRect probably also runs during hit testing and would flood the output at a lower threshold.

In CalcButtonRect the warning belongs right after the measurement and before the clamp. At that point m_textSize still holds the unclamped size, and the comparison can mirror the clamp exactly. The warning fires only if sz.Width exceeds rectContent.Width or sz.Height exceeds rectContent.Height. For the existing example, content 0,0,100x20 and a 20x15 label, nothing is reported and the button lands at X 80, Y 5, as before. If the label measures 120x15 in that same content, the width clamps to 100 and the button starts at X 0. Today that happens silently; with Warning enabled it is reported with the label, its measured size and the content size.

The alignment branch gets an else that reports the vertical bits and the resolved flags whenever they are neither 8 nor 16. That matches the comment's "any other value keeps it at the bottom". A genuine bottom alignment also passes through this else, so I keep it at Verbose and word it as a statement of what happened rather than an error. I add a short comment there, because the new branch is easy to misread as changing placement. It does not, since rectBtn.Y keeps the bottom value set in the constructor call. After the branches, one Verbose line gives the final button rectangle against the content rectangle.

In DrawContent, a warning right after bounds.Width -= rectBtn.Width catches the case where the text part is left with no width. A Verbose line records the text bounds, the button rectangle and the label for each paint. Continuing the clipped example, suppose the bounds passed in are 100 wide. The text width becomes 0, the warning fires, and the base call still runs with those bounds exactly as it does now.

None of this changes return values, m_textSize, m_drawButtonText handling or the order of the two base calls. The subclasses and GridControl keep getting the same rectangles. The traces only read values that are already computed, and the message texts are new, so nothing depends on their wording. Rectangle and Size are formatted by their own ToString. Their braces appear only in arguments, never in the format string, so string.Format is safe.

A test should attach a listener, raise the switch to Warning and use a cell whose ButtonText is wider than its content. It should confirm one clipping message and an unchanged button rectangle. With the switch at Off, the same cell should write nothing. At Verbose, an alignment with no vertical bits should produce the bottom-placement message while rectBtn.Y still equals rectContent.Bottom minus the button height.

@@ -6,6 +6,7 @@
  * label, and the inherited hit test uses that rectangle.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvaVo.Shared;
@@ -17,6 +18,18 @@
     {
         private Rectangle m_rectButton;
         private string m_strButton;
+
+        // Layout diagnostics; silent unless the "CommandButtonCell" switch is raised in the
+        // application configuration. Warning reports clipping, Verbose reports every placement.
+        private static readonly TraceSwitch s_layoutSwitch = new TraceSwitch("CommandButtonCell", "Button layout diagnostics for CommandButtonCell");
+
+        private void TraceLayout(TraceLevel level, string format, params object[] args)
+        {
+            if (s_layoutSwitch.Level >= level)
+            {
+                Trace.WriteLine(string.Format(format, args), GetType().Name);
+            }
+        }
 
         public CommandButtonCell (GridControl grid, int column, int row) : base (grid, column, row)
         {
@@ -31,6 +44,13 @@
 
             // The text part gives up exactly the button's width.
             bounds.Width -= rectBtn.Width;
+
+            if (bounds.Width <= 0)
+            {
+                TraceLayout(TraceLevel.Warning, "No room left for the cell text: button {0} leaves a text width of {1}.", rectBtn, bounds.Width);
+            }
+
+            TraceLayout(TraceLevel.Verbose, "Drawing text in {0} and button label \"{1}\" in {2}.", bounds, ButtonText, rectBtn);
 
             Size sz = base.DrawContent(grph, bounds, strData);
 
@@ -50,6 +70,11 @@
             // check.
             m_textSize = TextRenderer.MeasureText (ButtonText, GetFont ());
             Size sz = m_textSize;
+
+            if (sz.Width > rectContent.Width || sz.Height > rectContent.Height)
+            {
+                TraceLayout(TraceLevel.Warning, "Button label \"{0}\" measures {1} but the content area is only {2}; the button is clipped.", ButtonText, m_textSize, rectContent.Size);
+            }
 
             sz.Width = Math.Min(sz.Width, rectContent.Width);
             sz.Height = Math.Min(sz.Height, rectContent.Height);
@@ -80,6 +105,14 @@
                 int dy = (rectContent.Height - rectBtn.Height) / 2;
                 rectBtn.Y = rectContent.Y + dy;
             }
+            else
+            {
+                // Placement is unchanged here: the button keeps the bottom position set above. The
+                // trace only shows which vertical bits led to it.
+                TraceLayout(TraceLevel.Verbose, "Vertical alignment bits {0} of {1} are neither 8 nor 16; the button stays at the bottom.", nAlign, alignFlags);
+            }
+
+            TraceLayout(TraceLevel.Verbose, "Button rectangle {0} inside content {1}.", rectBtn, rectContent);
 
             return rectBtn;
         }
